A scale line can give its weight and its effective unit price, but not what the line costs. Anyone who needs that figure must multiply the two and choose a rounding, so two screens can differ by a cent on the same line. Let the line give its own amount in whole cents, under the same price rules as today, with half cents rounding away from zero. Existing results must stay the same.

The class comment sums up what a scale line offers: units, weight, an effective price and a looked-up product. The amount of the line is missing, although weight and price are its two factors. GetUnitPrice already settles the harder question, which price applies: the scale's own when useScalePrice is true, otherwise the price-list price if it has a value other than zero, otherwise the scale's again. A caller who wants the total has to take that result, multiply it and pick a rounding. The rounding is where callers can drift apart, because Math.Round without a mode sends midpoints to the even digit, which is rarely what people expect on a ticket.

I put the calculation on the item as GetAmount, taking the same two arguments as GetUnitPrice, so a caller who asks for both gets figures that belong together. One awkward point is that GetUnitPrice is declared as decimal? although each of its branches yields a value. I could read .Value from it inside GetAmount, but that rests on a promise the signature does not make. I prefer to move the choice into a private ResolveUnitPrice that returns a plain decimal and let both public methods use it. GetUnitPrice keeps its signature and its results, and the price rule still exists in one place only.

Take a Quantity of 0.250, a UnitPrice of 3.30 and a price-list price of null, with useScalePrice false. Today GetUnitPrice gives 3.30 and the multiplication is left to the caller: the product is 0.825, which default rounding turns into 0.82 and rounding away from zero into 0.83. With the new method the answer is always 0.83. If the price-list price is 4.00 instead, GetUnitPrice gives 4.00 both before and after, and the amount is 1.00; with useScalePrice true it goes back to 3.30 and 0.83.

The amount uses GetWeight, so it is based on Quantity as it stands, fractions included. For weighed goods that is right. A caller that charges a product by whole units probably needs a different figure when the quantity has a fraction, and I would check that before using this method there. A negative quantity rounds symmetrically, so -0.250 at 3.30 gives -0.83, and a scale price of zero with no usable list price gives zero. Two decimals assumes a currency with cents, which is probably what the rest of the program assumes too.

The scale parsers build these items and the pending-tickets handler reads properties such as PLU from them; neither is affected by an extra method. The class comment should mention the amount. Tests should pin the 0.83 midpoint, its negative counterpart, the list price winning when it is set, the fallback for both null and 0, and useScalePrice overriding a list price. A few assertions on GetUnitPrice for the same inputs would guard the shared rule.

@@ -1,8 +1,8 @@
 /*
  * Represents one line read from a scale: a PLU, a quantity, a unit price, a read flag and the
- * scale and ticket it came from. It turns that data into units, weight, an effective price and a
- * looked-up product. MarkAsRead and MarkAsUnread must alternate, because each refuses to repeat
- * the current state.
+ * scale and ticket it came from. It turns that data into units, weight, an effective price, a
+ * line amount and a looked-up product. MarkAsRead and MarkAsUnread must alternate, because each
+ * refuses to repeat the current state.
  */
 using System;
 using CALVILIO.Common.DBC;
@@ -46,13 +46,29 @@
         /// </summary>
         public decimal? GetUnitPrice(decimal? priceListPrice, bool useScalePrice)
         {
-            if(useScalePrice)
+            return ResolveUnitPrice(priceListPrice, useScalePrice);
+        }
+
+        /// <summary>
+        /// The weight times the price that GetUnitPrice gives for the same arguments, rounded to
+        /// two decimals with midpoints away from zero. For example, a quantity of 0.250 with an
+        /// effective price of 3.30 is 0.825 and returns 0.83.
+        /// </summary>
+        public decimal GetAmount(decimal? priceListPrice, bool useScalePrice)
+        {
+            var amount = GetWeight() * ResolveUnitPrice(priceListPrice, useScalePrice);
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal ResolveUnitPrice(decimal? priceListPrice, bool useScalePrice)
+        {
+            if (useScalePrice)
             {
                 return UnitPrice;
             }
             if (priceListPrice.HasValue && priceListPrice.Value != 0m)
             {
-                return priceListPrice;
+                return priceListPrice.Value;
             }
             return UnitPrice;
         }
